All the interface text of the player and its default key map are compiled into the program. A user or translator cannot change a label or a default key without rebuilding. A half-finished translation also cannot fall back to the built-in wording for the keys it does not yet cover.

The player should pick up a language file and a key map file placed in the user's application-data folder or next to the program. Their entries should win over the built-in ones, and anything they lack should keep its built-in text. The About box should show which files were used.

Today `loadConfig` decodes `Properties.Resources.config` as UTF-8, strips carriage returns and splits it into `lines`. It then reads the strings it needs through `configText` and hands the same array to `tabsControl`, `playlistcontrol1` and `Options`. `loadKeyMap` does the same with `Properties.Resources.keymap1` into `keymap`. Both sources are resources, so the only way to change a word on the title bar or a default key is to rebuild. That is the gap I want to close.

The lookup in `configText` already tells me how to merge cheaply. It walks `lines` and returns the text of the first line that starts with the key and "=". If the user's lines come before the built-in lines in the same array, a key the user defines is found first. A key the user leaves out is still found further down in the built-in part. Nothing about the lookup has to change, and the array keeps its type, so the calls to `setLanguage` compile as they are.

Those `setLanguage` methods live in other classes. They probably search the array by key the same way `configText` does, which the "[Key]=Text" format suggests. That still has to be checked. If one of them indexed lines by position, prepending lines would shift it, so a test should load a small override file and check that the title bar texts follow it.

I considered rewriting the built-in lines in place instead: replace each line whose key the user file defines. That needs a key parser that understands both "[Key]=Text" and the key map's "Name=KeyValue" form, plus a dictionary. Prepending gives the same first-match result with far less code, and it leaves the built-in lines untouched for anything that scans the whole array. The cost is that a key appears twice in the merged array. That only matters to a reader that takes the last match, and the one reader I can see takes the first.

For the location I look in two folders, in this order. The first is a folder named after `Application.ProductName` under the user's application-data folder. The second is `Application.StartupPath`. The user's own folder comes first because a per-user choice should beat one shipped beside the program, and because the program folder is often not writable. Only the first file found is used; I do not chain the two. That keeps the rule simple to explain: one file, its keys first, then the built-in ones. The file names are config.txt for the language lines and keymap.txt for the key map. Users must create files with those exact names, so the summaries of `loadConfig` and `loadKeyMap` name them.

Reading the file needs some care. I use `File.ReadAllText` with UTF-8. That also drops a byte-order mark, which an editor on Windows likes to write. Without that, the first key of the file would carry the mark and never match. Carriage returns are stripped as for the resource.

A file that exists but cannot be read is treated as absent. That covers `IOException` when it is locked and `UnauthorizedAccessException` when access is denied. The player then starts with its built-in text rather than failing in the constructor, which is where `loadConfig` runs.

Not every line of the user's file is kept. Blank lines, lines starting with "#" as notes, and lines without an "=" after at least one character are dropped. Lines whose text after "=" is empty are also dropped. That last rule is what lets an unfinished translation fall back: "[Buffer]=" with nothing after it would otherwise hide the built-in text and leave an empty label. If nothing usable remains, the file counts as not found, so the About box does not claim a file is in use when it changes nothing.

Two examples show the difference. Say the built-in config holds "[Play]=Play" and "[Buffer]=Buffer". The user puts a config.txt in the user folder holding "[Play]=Toista" and "[Buffer]=". Under the present lines `playString` is "Play" and `buffString` is "Buffer", whatever files exist. Under the new lines `lines` starts with "[Play]=Toista", so `playString` becomes "Toista". The empty "[Buffer]=" line is dropped, so `buffString` stays "Buffer". With no file in either folder, `lines` is the built-in array and every string is what it is today.

The subtitle toggles deserve a thought. `loadConfig` sets both menu items to `showSubtitles`, and `Kantaris_LocationChanged` compares the menu text against `showSubtitles`. Both read the same merged value, so the comparison still holds when the text comes from a user file.

For the key map the same helper applies to `keymap1` with keymap.txt. The comment on `loadKeyMap` says the keys in use are in Settings. So an override here probably changes the defaults the options fall back on, not keys a user has already saved, and I say so in the comment. The "Name=KeyValue" lines pass the same filter, since the name comes before "=" and a value follows it.

To let a user check that a file was picked up, I remember the path of each file used in two new private fields of this partial class, left null when none was read. `aboutShow` appends a "Language:" line and a "Key map:" line with those paths when they are set. Without files the message text is exactly what it is today. I also update the header comment of the class and the summaries of `loadConfig` and `loadKeyMap`, which would otherwise claim the lines come from the resources alone.

Everything new uses what the file already has. `System.IO` is imported for `File`, `Path` and `IOException`. `System.Collections.Generic` covers `List<string>`. `Application` comes from `System.Windows.Forms`. `Environment` and `UnauthorizedAccessException` are in `System`. No new import is needed.

A test should pin down a few things. Keys in an override file win over built-in ones, and keys it lacks keep the built-in text. Empty values and "#" lines are ignored. A file with a byte-order mark still matches its first key. The user folder wins over the program folder. The About text gains the path lines only when a file was used. The helpers take plain paths and arrays, so most of this can be tested without showing the form.

@@ -7,16 +7,24 @@
 
 namespace CyroLia
 {
-    // The window: configuration, menus of the title bar, activation, fullscreen mouse and a
-    // second launch.
+    // The window: configuration (with language and key map files that override the built-in
+    // lines), menus of the title bar, activation, fullscreen mouse and a second launch.
     public partial class Kantaris
     {
+        // The files whose lines came before the built-in language and key map lines; null when
+        // no such file was read.
+        private string languageFile;
+        private string keyMapFile;
+
         /// <summary>
         /// Reads the language lines ("[Key]=Text") from the resource config into the strings the
-        /// form uses, and hands them to the title bar and the playlist.
+        /// form uses, and hands them to the title bar and the playlist. The lines of a config.txt
+        /// in the user's folder or next to the program come first, so its keys win and the keys
+        /// it lacks keep the built-in text.
         /// </summary>
         private void loadConfig() {
-            lines = Encoding.UTF8.GetString(Properties.Resources.config).Replace("\r", "").Split('\n');
+            string[] builtIn = Encoding.UTF8.GetString(Properties.Resources.config).Replace("\r", "").Split('\n');
+            lines = overrideLines(builtIn, "config.txt", out languageFile);
             showSubtitles = configText("[Show subtitles]");
             hideSubtitles = configText("[Hide subtitles]");
             disableString = configText("[Disable]");
@@ -43,10 +51,76 @@
         }
 
         /// <summary>
+        /// The built-in lines with the lines of the first fileName found in overrideFolders put
+        /// before them, so a lookup by the first matching key finds the file's line. usedFile is
+        /// the path of that file, or null when none was found.
+        /// </summary>
+        private static string[] overrideLines(string[] builtIn, string fileName, out string usedFile) {
+            usedFile = null;
+            foreach (string folder in overrideFolders()) {
+                string path = Path.Combine(folder, fileName);
+                string[] own = readOverrideFile(path);
+                if (own == null)
+                    continue;
+                usedFile = path;
+                string[] merged = new string[own.Length + builtIn.Length];
+                own.CopyTo(merged, 0);
+                builtIn.CopyTo(merged, own.Length);
+                return merged;
+            }
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Where override files are looked for: the user's own folder first, then the folder of
+        /// the program.
+        /// </summary>
+        private static List<string> overrideFolders() {
+            List<string> folders = new List<string>();
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appData.Length > 0)
+                folders.Add(Path.Combine(appData, Application.ProductName));
+            folders.Add(Application.StartupPath);
+            return folders;
+        }
+
+        /// <summary>
+        /// The "Key=Text" lines of an override file; null when the file is missing, cannot be
+        /// read or has no such line.
+        /// </summary>
+        private static string[] readOverrideFile(string path) {
+            if (!File.Exists(path))
+                return null;
+            string text;
+            try {
+                // Read as UTF-8, which also drops a byte order mark before the first key.
+                text = File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+            List<string> kept = new List<string>();
+            foreach (string line in text.Replace("\r", "").Split('\n')) {
+                // Blank lines, notes ("#...") and empty texts are left out, so an unfinished
+                // file cannot hide a built-in text.
+                int eq = line.IndexOf('=');
+                if (!line.StartsWith("#") && eq > 0 && eq < line.Length - 1)
+                    kept.Add(line);
+            }
+            return kept.Count > 0 ? kept.ToArray() : null;
+        }
+
+        /// <summary>
         /// The default key map, one "Name=KeyValue" line each; the keys in use are in Settings.
+        /// The lines of a keymap.txt in the user's folder or next to the program come first, so
+        /// they change the defaults but not keys already saved.
         /// </summary>
         private void loadKeyMap() {
-            keymap = Encoding.UTF8.GetString(Properties.Resources.keymap1).Replace("\r", "").Split('\n');
+            string[] builtIn = Encoding.UTF8.GetString(Properties.Resources.keymap1).Replace("\r", "").Split('\n');
+            keymap = overrideLines(builtIn, "keymap.txt", out keyMapFile);
         }
 
         /// <summary>
@@ -142,9 +216,17 @@
             BeginInvoke(new MethodInvoker(delegate { Focus(); }));
         }
 
+        /// <summary>
+        /// The version, and the override files in use so that a user can check they were read.
+        /// </summary>
         private void aboutShow() {
-            MessageBox.Show(this, Application.ProductName + " " + Application.ProductVersion +
-                "\nA skinned media player with plug-ins.", "About " + Application.ProductName,
+            string text = Application.ProductName + " " + Application.ProductVersion +
+                "\nA skinned media player with plug-ins.";
+            if (languageFile != null)
+                text += "\nLanguage: " + languageFile;
+            if (keyMapFile != null)
+                text += "\nKey map: " + keyMapFile;
+            MessageBox.Show(this, text, "About " + Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             Focus();
         }
